When the training result screen goes wrong, the console gives little help. Enabling it before PA has supplied a context ends in a bare null reference. If PA fails partway, the next enable can silently play reward sprites from an earlier result. Contradictory gains, XP above the threshold and missing sprites pass without a word, and nothing shows whether the popup ended by itself or was stopped. Please make these cases readable in the log: problems in every build, routine popup progress in debug builds only. What the screen shows, and what it throws, must stay as it is.

The screen works in two steps. PA receives the result and stores it, and OnEnable later reads what was stored and runs the popup. Nothing connects the two steps except the fields screenContext and rewardSprites, so any mistake in ordering surfaces in OnEnable, away from whoever caused it. That is why I want the diagnostics at the hand-over points and not spread evenly over the class.

The plainest failure is enabling with no context. The first statement of OnEnable reads screenContext.RJI, so a null context gives a null reference exception whose stack only says OnEnable. The real cause is that PA has not been called, or was handed null. I log an error with that explanation just before the read and let the read throw exactly as it does now. Returning early would be tempting, but it would leave a half-set-up screen looking alive, which is a change of behaviour and not a diagnostic.

The subtler failure comes from the order of assignments inside PA. It sets screenContext first and rewardSprites last, with several lookups in between, among them an indexer on Heroes with ownedHero.Id. If one of those throws, the context is new while the sprites are whatever was there before. A null check on the context cannot notice this, because the context is present.

Take two calls as an example. PA finishes for owned hero "h1" with three sprites; a later PA for "h2" throws at the Heroes lookup, and the screen is then enabled. Under the present lines the popup receives the three sprites of "h1" and the log says nothing at that moment. With the new lines resultComplete is false, so OnEnable warns that PA did not finish for 'h2' and that texts and sprites may be left over. The popup still runs with the same three sprites.

To detect this I need a marker that PA clears before anything can throw and sets only after the sprites are stored. Comparing sprite lists or checking for null would not do: on a reused screen the old list is perfectly valid. I also keep the requested id, because the warning is of little use without saying which hero was being prepared. Both fields feed messages only and steer nothing else.

Wrapping the body of PA in a try block that logs and rethrows is the obvious alternative. I decide against it. It would indent a long method for one message, and Unity probably already prints the exception itself. What is missing is the link between that exception and the later odd screen, and the marker supplies it at the place where the consequence shows.

The second group of problems is data that PA accepts although it makes no sense. I check it at the end, once the screen is filled, so the checks cannot disturb the display. Negative gains are never meaningful for XP, levels or special levels. Gaining at least as many levels as the hero now has is equally suspicious: with Level 2 and levelsGained 3, the level before training comes out as -1. Today nothing in the log says so; afterwards a warning carries all three numbers.

That check assumes levels start at 1, which is probably right but deserves a look at the hero data. If a hero could legitimately begin at level 0, going from 0 to 3 would trigger it wrongly. The cost would be one superfluous warning, since the check changes nothing on screen, but the comparison would then have to become a strict one.

XP is compared with the threshold for the next level. PA sets GA.maxValue and then GA.value, and a Unity slider clamps its value, so XP 140 against a threshold of 100 simply looks like a full bar. The new warning names both numbers. The comparison is strict, so XP 100 of 100 stays quiet, and a threshold of 0 is skipped, because there is then no next level to measure against.

For the sprites I distinguish a missing list from a list with missing entries. Since the list is only handed on to the popup, a null entry would otherwise turn up far from its source. With five sprites of which two are null, the message says 2 of 5. An empty list produces no warning, as a run without rewards to show may be legitimate. I also warn when PA runs while the component is active, because the new sprites wait for the next enable.

The popup itself is the third blind spot. TA is hidden in OnEnable and comes back only in ZA, and the popup can also be stopped from OnDisable or NA. The one caller I know of asks DA and then calls NA, so an early stop is an ordinary event. If TA ever stays hidden, one wants to know whether the popup started, who stopped it, and whether the callback arrived. I record the start time and the source of a stop, and ZA reports both.

Ordering matters here. I do not know whether ILI, or the run started through FLI, can call ZA before returning, so I assume that it may. The pending state is therefore set before FLI and the stop source before ILI; done the other way round, ZA could report the wrong ending or the start could overwrite a finish. The stop helper also warns when there is no popup at all, as happens when OnEnable throws before creating it and OnDisable follows. The ILI call itself stays where it is.

I split the output by severity. Errors and warnings go out in every build, since they point at real faults and should be rare. Start, stop and finish are normal traffic, so they pass through a helper that checks Debug.isDebugBuild, which is true in the editor and in development builds. The strings are still built in release, but that is a handful per screen opening and not per frame. Every message carries the component as context, so clicking it in the console selects the object.

A play mode test could pin this down with LogAssert. Enabling without PA should give the error and still the null reference exception. A failed second PA followed by an enable should warn with the second id. Level 2 with 3 gained should warn and Level 4 with 3 gained should not; XP 100 of 100 should be silent and 101 of 100 should not. I would also check that a stop through NA is named in the finish message if the callback follows, and that a reopened screen does not inherit that name.

@@ -62,6 +62,19 @@
         /// </summary>
         private BIF rewardPopup;
 
+        private const string LogTag = "[XIF]";
+        /// <summary>
+        /// False from the start of PA until it has stored everything. Used only for log messages.
+        /// </summary>
+        private bool resultComplete;
+        private string resultHeroId;
+        /// <summary>
+        /// True from the start of the popup until ZA runs. Used only for log messages.
+        /// </summary>
+        private bool popupPending;
+        private string popupStopSource;
+        private float popupStartTime;
+
         public XHA QA {
             get { return I; }
         }
@@ -76,6 +89,15 @@
         [UsedImplicitly]
         private void OnEnable()
         {
+            if (screenContext == null)
+            {
+                // The read below still throws; this says what is missing.
+                Debug.LogError($"{LogTag} Enabled without a context: PA has not been called, or was given none.", this);
+            }
+            else if (!resultComplete)
+            {
+                Debug.LogWarning($"{LogTag} Enabled although PA did not finish for owned hero '{resultHeroId}'; texts and reward sprites may be left over from an earlier result.", this);
+            }
             I.LF = screenContext.RJI;
             if (rewardPopup == null)
             {
@@ -85,6 +107,11 @@
             }
             // TA is hidden again on each enable, so it reappears only after the popup finishes.
             TA.gameObject.SetActive(false);
+            // Set before the popup runs, in case it calls ZA at once.
+            popupPending = true;
+            popupStopSource = null;
+            popupStartTime = Time.realtimeSinceStartup;
+            LogDetail($"Reward popup starting for owned hero '{resultHeroId}' with {(rewardSprites != null ? rewardSprites.Count : 0)} sprites.");
             rewardPopup.FLI(GetComponent<RectTransform>().position, Z.SA, rewardSprites, false, false).XA(ZA);
         }
 
@@ -92,21 +119,29 @@
         private void OnDisable()
         {
             // The popup is stopped both on disable and when NA is called.
+            ReportPopupStop("OnDisable");
             rewardPopup.ILI();
         }
 
         public void NA()
         {
+            ReportPopupStop("NA");
             rewardPopup.ILI();
         }
 
         private void ZA()
         {
+            string ending = (popupStopSource == null) ? "on its own" : "after a stop from " + popupStopSource;
+            LogDetail($"Reward popup finished {ending}, {Time.realtimeSinceStartup - popupStartTime:F2}s after it started.");
+            popupPending = false;
             TA.gameObject.SetActive(true);
         }
 
         public void PA(OIF context, string ownedHeroId, int xpGained, int levelsGained, int specialLevelsGained, List<Sprite> sprites)
         {
+            // Cleared first, so that a lookup that throws below leaves the result marked as unfinished.
+            resultComplete = false;
+            resultHeroId = ownedHeroId;
             screenContext = context;
             HeroDefinition ownedHero = screenContext.get_NNF().AF.YA(ownedHeroId);
             HeroConfig hero = screenContext.get_MPA().PA.Battle.Heroes[ownedHero.Id];
@@ -170,6 +205,72 @@
             GA.value = ownedHero.Xp;
             // Stored for the next OnEnable, which passes the sprites to the popup.
             rewardSprites = sprites;
+            resultComplete = true;
+            ReportResult(ownedHero, xpGained, levelsGained, specialLevelsGained, xpForNextLevel);
+        }
+
+        /// <summary>
+        /// Warns about values that PA accepts but that do not fit together. Changes nothing on screen.
+        /// </summary>
+        private void ReportResult(HeroDefinition ownedHero, int xpGained, int levelsGained, int specialLevelsGained, int xpForNextLevel)
+        {
+            string subject = $"{LogTag} Owned hero '{resultHeroId}' ({ownedHero.Id})";
+            if (xpGained < 0 || levelsGained < 0 || specialLevelsGained < 0)
+            {
+                Debug.LogWarning($"{subject}: negative gain (XP {xpGained}, levels {levelsGained}, special levels {specialLevelsGained}).", this);
+            }
+            if (levelsGained >= ownedHero.Level)
+            {
+                Debug.LogWarning($"{subject}: gained {levelsGained} levels but is at level {ownedHero.Level}, so the level before training comes out as {ownedHero.Level - levelsGained}.", this);
+            }
+            // A threshold of zero means there is no next level to compare with.
+            if (xpForNextLevel > 0 && ownedHero.Xp > xpForNextLevel)
+            {
+                Debug.LogWarning($"{subject}: XP {ownedHero.Xp} is above the {xpForNextLevel} needed for the next level.", this);
+            }
+            if (rewardSprites == null)
+            {
+                Debug.LogWarning($"{subject}: no list of reward sprites was passed.", this);
+            }
+            else
+            {
+                int missing = rewardSprites.FindAll(sprite => sprite == null).Count;
+                if (missing > 0)
+                {
+                    Debug.LogWarning($"{subject}: {missing} of {rewardSprites.Count} reward sprites are missing.", this);
+                }
+            }
+            if (isActiveAndEnabled)
+            {
+                Debug.LogWarning($"{subject}: PA was called while the screen is active; the reward sprites are used only on the next enable.", this);
+            }
+        }
+
+        /// <summary>
+        /// Records who stops the popup. Call it before the stop, which may run ZA at once.
+        /// </summary>
+        private void ReportPopupStop(string source)
+        {
+            if (rewardPopup == null)
+            {
+                Debug.LogWarning($"{LogTag} {source} has no reward popup to stop: it was never created or is already destroyed.", this);
+            }
+            else if (popupPending)
+            {
+                popupStopSource = source;
+                LogDetail($"Reward popup stopped by {source} before it finished.");
+            }
+        }
+
+        /// <summary>
+        /// Logs routine progress, in the editor and in development builds only.
+        /// </summary>
+        private void LogDetail(string message)
+        {
+            if (Debug.isDebugBuild)
+            {
+                Debug.Log($"{LogTag} {message}", this);
+            }
         }
 
     }
